The friend list restores its saved page number without checking that the page still exists. If the friend list has become shorter, whether before the page opens or during a reload, the page can sit beyond the last friend, so its position no longer matches the total. It should fall back to the last page that still holds friends, or the first page when there are none. Valid pages must stay as they are.

When the page is framed, seek is read straight from the "ListSeekCount" mode value, with 0 as the fallback. setContents then goes on to build a list identity from ID, seek and sortMode. Nothing there compares seek with the number of friends. The reload has the same gap: it replaces idList with the filtered entries, takes count from it and moves on, leaving seek at whatever it was. The stored number is only a memory of an earlier position, while count is the current truth, and the two can drift apart as soon as the list shrinks.

With a page size of 20, take a restored seek of 2 and a count of 15. Today seek stays 2, which stands for positions from 41 on, though only 15 friends exist. With the check, the last page is (15 - 1) / 20, which is 0, so seek becomes 0. With 40 friends and seek 2 the last page is 39 / 20, so seek becomes 1. With 41 friends, 40 / 20 gives 2 and seek stays put. Subtracting one before dividing is what keeps an exactly full last page from producing an empty page after it. A count of 0 is handled separately and gives page 0.

The obvious spot would be right where seek is restored, but I am not sure count is already filled in at that point; it probably depends on how the base class orders loading and framing. Content building needs the loaded friends anyway, so the start of setContents is the safer moment, and it comes before seek goes into the list identity. On reload the page is already open and seek is in use, so there I correct it as soon as the new count is known. Whatever redraws the page afterwards then works from a matching pair. Both places need the same arithmetic, so I keep it in one small private method.

I leave the stored mode value alone. The correction runs each time the contents are built, so an outdated stored number does no harm, and a list that is only briefly short does not wipe the remembered position. In the reload I change only the number and touch no buttons, because that code probably does not run where UI work is safe. Whether the Prev button's look needs refreshing after a plain reshow still has to be checked.

A test should pin down the boundaries: no friends, one friend, an exactly full page, and one friend more than that, each with a seek at and beyond the last page. It should also cover a reload that shrinks the list while a later page is open, and confirm that a seek within range comes through unchanged. The class name, which ModeData refers to as a string, does not change.

@@ -87,8 +87,30 @@
 		seek = mResource.Mode.now<int>("ListSeekCount", 0);
 	}
 
+	/// <summary>
+	/// Pulls seek back to the last page that still holds friends, or to 0 when there are none.
+	/// The restored page may be out of range when the list has become shorter since it was stored.
+	/// With a page size of 20, 40 friends end on seek 1 and 41 friends end on seek 2. A seek that
+	/// is in range is left alone, and the stored "ListSeekCount" value is not touched.
+	/// </summary>
+	private void fitSeek () {
+		// count - 1 keeps an exactly full last page from being followed by an empty one.
+		int lastPage = 0;
+		if(count > 0){
+			lastPage = (count - 1) / Setting.Common.ListMaxCount;
+		}
+
+		if(seek > lastPage){
+			seek = lastPage;
+		}
+	}
+
 	protected override void setContents () {
 		base.setContents();
+
+		// The friends are loaded by now, so the restored page can be checked against count before
+		// it becomes part of the list ID.
+		fitSeek();
 
 		// The list ID joins ID, seek and sortMode, so each page and ordering gets its own list
 		// identity; for example, page 2 sorted by name yields ID + "2Name".
@@ -410,6 +432,10 @@
 			idList = tList;
 			count = idList.Count;
 
+			// The list may have become shorter while the page was open, so the current page is
+			// checked again before anything is redrawn.
+			fitSeek();
+
 			if(idList.Count > 0) {
 				result = new KiiWrapperResult(KiiWrapper.SaveLevel.Save, ModeData.SortMode.None);
 
